An error resource offers its code only as a bare integer, though that number is sometimes an HTTP status and sometimes a script error code. Callers should be able to read the HTTP status as a typed value, or learn there is none, without changing what is serialized.

Code is a plain int whose internal setter writes the number straight into the content object. Nothing beside it says which kind of number it is. The scripting code builds errors both from a response's status code cast to int and from its own constants, such as ScriptExecutionFailedError and WebOperationExecutionFailedError. Anyone who wants to react to a 404 therefore has to cast the number and decide alone whether the cast makes sense.

I want a read-only, nullable HttpStatusCode property next to Code, computed from Code each time. Storing a second value would need upkeep whenever the setter runs, and a derived one cannot drift. It carries no DataMember attribute, and since the class opts its members in that way, the data contract output keeps its present shape. Code itself stays an int with the same accessors, so existing callers go on as before. The only new import is System.Net, for the enum.

The real choice is how to recognise an HTTP status. Asking whether the enum defines the number would reject statuses a service may legitimately send but the framework's enum does not name. I prefer the range 100 to 599, which covers the five HTTP status classes; an unnamed status still casts cleanly and keeps its number. The weakness is that a script constant inside that range would be mistaken for a status. The constants are probably outside it, but their values still have to be checked.

With a code of 404, a caller today gets only the int 404; with the new property it also gets HttpStatusCode.NotFound. With a code of 0, today's answer is the int 0, and the new property gives null instead of a meaningless enum value. A test should pin both, the edges 99, 100, 599 and 600, a status in range that the enum does not name, and that the serialized form gains no element.

@@ -3,6 +3,7 @@
  * is either built inside the assembly from a code and message, or loaded from an Atom entry whose
  * content element holds those fields, as ExceptionUtility does.
  */
+using System.Net;
 using System.Runtime.Serialization;
 using System.ServiceModel.Syndication;
 using Microsoft.LiveFX.ResourceModel.Description;
@@ -76,6 +77,25 @@
 				this.Content.Code = value;
 			}
 		}
+
+		/// <summary>
+		/// HTTP status given by the error code, or null when the code is not in the
+		/// HTTP status range of 100 to 599
+		/// </summary>
+		/// <remarks>
+		/// Derived from Code, so it is deliberately not a data member.
+		/// </remarks>
+		public HttpStatusCode? HttpStatus {
+			get {
+				int code = this.Code;
+				if (code < 100 || code > 599) {
+					return null;
+				}
+
+				// A status that the enumeration does not name keeps its number.
+				return (HttpStatusCode)code;
+			}
+		}
 		
 		/// <summary>
 		/// Error message
